The item tests that load a room a second time do not continue from what the first visit saved. The lens test reloads with the lens back in the bag although it already sits in its slot, the vase test declares a second vase broken that nobody broke, and the dull gem's state is typed in by hand. A save the game writes wrongly can therefore slip past all three. Each later visit should start from the state the visit before it left behind, each vase should be broken in play, and the bag's contents should be checked after the lens and gem reloads.

Three tests here have a second half that is meant to show what the next load of a room looks like. A next load is only meaningful if it starts from what the previous visit wrote. In the present lines that link is broken to a different degree in each test, so the second halves partly describe a state invented by the test and not one the game has produced.

The lens case is the clearest. It reads ThisGameIsDone_ID_303 into saved and writes it back, which is right, but it passes Items(5, 9) as the bag. By the comment on Items, that string marks the letter, the notepad and the given items, so position 9 is '1' while puzzle 303 is done. The lens is in its slot and in the bag at once. A placed lens is used up, so this is a state that ordinary play should not reach, and the test only asks whether the slot's renderer is enabled.

The vase case invents more. Its second load sets both 1503 and 1504 to 1 by hand and gives a fresh Items(45). The first visit probably breaks only the vase of slot 1503, so nothing shows that breaking a second one saves 1504, or that it gives no reward. If the game failed to save the second vase, this test would still find Slot1504 gone, because the test itself declared it broken.

The gem case types the literal 2 for 307 and the items 11 and 12 again. The value is probably the same one the first half checks, so the outcome agrees today, but the second load would not notice if the bag string had been damaged on the way. It also discards the rig that Room returns, so nothing about the bag can be asked after the load.

I want one way to express a next load: a helper, Reload, that reads CollectedItems and the named puzzle keys from PlayerPrefs before the new world is built, then hands them to Room. The order matters. The lens test already copies its key into a local first and sets it again inside the setup, which suggests that building a room starts with empty preferences. Reading inside the setup would be too late, so both the string and the numbers are captured first and the keys are written back before the caller's setup creates any slots.

The smaller alternative is to correct each literal: pass Items(5) for the lens and leave the rest. That makes the lens state plausible, but it is still a statement by the test about what the game should have saved, and the same slip can return with the next item. Carrying over everything in PlayerPrefs would be more faithful, yet it would need a way to enumerate keys, which these lines do not offer. Naming the puzzle ids is a fair middle way, and it keeps each test explicit about what it depends on.

One detail needs care. A key that was never saved reads as 0, and writing that 0 back would create a key that did not exist before. Whether any game code tells an absent key from a zero one still has to be checked, so I avoid the question: Reload writes only the values that are not 0. With 1503 saved as 1 and 1504 and 1505 untouched, the next load receives just the one key.

For the lens, the concrete difference is this. Under the present lines the second load gets a bag string with '1' at positions 5 and 9 and 303 set to 1, and it passes whether or not the lens was really taken out. Under the new lines it gets whatever the first visit left, which should be '1' at 5 and '0' at 9. I then assert the '0' directly, open the bag, and expect no button for 9 and a button for 5. If placing the lens left it in the bag string, the reload would now carry that mistake along and the checks would catch it.

For the vases I split the second half into two loads. The first reload carries 1503 and expects Slot1503 gone with Slot1504 and Slot1505 standing. The hammer then goes onto the middle vase at (0, 1, 3), after which Slot1504 must be gone, 1504 must be 1, the hammer must remain in the string at 45, and Collected_ID_34 must still be 0. The second reload carries both keys, and the existing checks that Slot1503 and Slot1504 are missing then rest on vases the game itself broke. I could drop the hammer twice within one visit instead, but a fresh load per vase also pins down the case of exactly one broken vase, which nothing in these lines covers.

For the gem, the reload passes 307 through as it was saved, so a 2 arrives as 2 and not as a retyped literal. The dull gem must still show, the value must still be 2 after loading, and both gems must have their buttons. That last point matters for play: the wrong gem has to stay available, and the right one must not vanish just because the room was left.

Checking buttons after a load means opening the bag first, and DropItem already does exactly that before it drags. I move those steps into OpenBag, keeping the same condition on inventoryIsActive and the same 0.3 second run, so DropItem behaves as before and the reload checks share its timing. Opening it through the game's own button handler also means that the checks look at the bag as a player would see it.

Nothing changes for other tests. InventoryTests uses Items to write CollectedItems and ItemButton to reach buttons, and both keep their signatures and results. No existing check goes away: the renderer check, the dull gem check and the checks on the missing vases all stay, and only the state that leads up to them changes. I also end the lens and gem reloads with the check that Host.Errors is empty, since a load from real saved data that throws should fail the test as well.

@@ -49,11 +49,7 @@
     // lets go with the item drawn over the slot (CameraScript aims width/20 px above the finger).
     static void DropItem(RoomRig r, int id, Vector3 onto)
     {
-        if (!r.Script.inventoryIsActive)
-        {
-            r.Inventory.pressedOpenInventory();
-            r.Run(0.3f);
-        }
+        OpenBag(r);
         var from = new Vector2(300, 100);
         var to = r.ScreenPoint(onto) - new Vector2(0, Screen.width / 20);
         Host.Touch(0, from);
@@ -69,12 +65,33 @@
         Host.Frame();
     }
 
+    static void OpenBag(RoomRig r)
+    {
+        if (r.Script.inventoryIsActive) return;
+        r.Inventory.pressedOpenInventory();
+        r.Run(0.3f);
+    }
+
     // The saved CollectedItems string: letter and notepad (1, 2) and the given items.
     internal static string Items(params int[] ids)
     {
         var c = "X1100000000000000000000000000000000000000000000000".ToCharArray();
         foreach (int id in ids) c[id] = '1';
         return new string(c);
+    }
+
+    // The next load of a room: it starts from the CollectedItems string and the given puzzles' keys as
+    // the load before it left them. A key that was never saved stays unset.
+    static RoomRig Reload(string scene, System.Action<RoomRig> setup, params int[] puzzleIds)
+    {
+        string items = PlayerPrefs.GetString("CollectedItems");
+        int[] saved = System.Array.ConvertAll(puzzleIds, id => PlayerPrefs.GetInt("ThisGameIsDone_ID_" + id));
+        return Room(scene, items, r =>
+        {
+            for (int i = 0; i < saved.Length; i++)
+                if (saved[i] != 0) PlayerPrefs.SetInt("ThisGameIsDone_ID_" + puzzleIds[i], saved[i]);
+            setup(r);
+        });
     }
 
     static RoomRig Room(string scene, string items, System.Action<RoomRig> setup)
@@ -121,14 +138,14 @@
         Assert.Contains(rig.Place, rig.Source.played);
         Assert.Empty(Host.Errors);
 
-        // The next load restores the placed lens from the saved key.
-        int saved = PlayerPrefs.GetInt("ThisGameIsDone_ID_303");
-        Room("ThirdRoom", Items(5, 9), r =>
-        {
-            PlayerPrefs.SetInt("ThisGameIsDone_ID_303", saved);
-            slot = Slot(303, 9, slotAt);
-        });
+        // The next load restores the placed lens from the saved key, and the bag holds only the cog.
+        rig = Reload("ThirdRoom", r => slot = Slot(303, 9, slotAt), 303);
         Assert.True(slot.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal('0', PlayerPrefs.GetString("CollectedItems")[9]);
+        OpenBag(rig);
+        Assert.Null(ItemButton(rig, 9));
+        Assert.NotNull(ItemButton(rig, 5));
+        Assert.Empty(Host.Errors);
     }
 
     // Room_15's three vases (slots 1503-1505 waiting for the hammer, 45) under their VaseController,
@@ -171,13 +188,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Collected_ID_34"));
         Assert.Empty(Host.Errors);
 
-        // Next load: the two vases saved as broken are gone; the third gives the lighter.
-        rig = Room("Room_15", Items(45), r =>
-        {
-            PlayerPrefs.SetInt("ThisGameIsDone_ID_1503", 1);
-            PlayerPrefs.SetInt("ThisGameIsDone_ID_1504", 1);
-            BuildVases(r);
-        });
+        // Next load: the vase saved as broken is gone; the second one gives no reward either.
+        rig = Reload("Room_15", r => BuildVases(r), 1503, 1504, 1505);
+        rig.Run(0.2f);
+        Assert.Null(GameObject.Find("Slot1503"));
+        Assert.NotNull(GameObject.Find("Slot1504"));
+        Assert.NotNull(GameObject.Find("Slot1505"));
+        DropItem(rig, 45, new Vector3(0, 1, 3));
+        rig.Run(0.1f);
+        Assert.Null(GameObject.Find("Slot1504"));
+        Assert.NotNull(GameObject.Find("Slot1505"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ThisGameIsDone_ID_1504"));
+        Assert.Equal('1', PlayerPrefs.GetString("CollectedItems")[45]);
+        Assert.Equal(0, PlayerPrefs.GetInt("Collected_ID_34"));
+        Assert.Empty(Host.Errors);
+
+        // Load after that: the two vases broken so far are gone; the third gives the lighter.
+        rig = Reload("Room_15", r => BuildVases(r), 1503, 1504, 1505);
         rig.Run(0.2f);
         Assert.Null(GameObject.Find("Slot1503"));
         Assert.Null(GameObject.Find("Slot1504"));
@@ -228,13 +255,14 @@
         Assert.Equal("Nothing happens, I have to do something with the gem first.", rig.Monolog.myText.text);
         Assert.Empty(Host.Errors);
 
-        // The next load shows the dull gem in its slot again.
-        Room("ThirdRoom", Items(11, 12), r =>
-        {
-            PlayerPrefs.SetInt("ThisGameIsDone_ID_307", 2);
-            slot = BuildGemSlot().slot;
-        });
+        // The next load shows the dull gem in its slot again, and both gems are still in the bag.
+        rig = Reload("ThirdRoom", r => slot = BuildGemSlot().slot, 307);
         Assert.True(slot.bigGameObject2.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("ThisGameIsDone_ID_307"));
+        OpenBag(rig);
+        Assert.NotNull(ItemButton(rig, 11));
+        Assert.NotNull(ItemButton(rig, 12));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
